Effect warm-up is slower and less informative than it should be. Effects load together, but each one's passes wait until the previous effect's have been applied, so the graphics thread may get only one effect per turn of its queue. When a pass fails, the report gives the bare error without saying where, the effect's remaining passes stay cold, and the effect is left on the wrong technique. Warm effects without waiting on each other, name the technique and pass of every failure, and carry on past it. Keep one report entry per effect, in name order.

The present code starts every load up front, and its comment gives the reason: the graphics thread should make the effects in one run of its queue rather than one a frame. The second half of the work does not follow that reasoning. The loop over `pending` awaits one effect, enqueues `Apply` for it, and waits for that to finish before it looks at the next entry. However quickly the loads arrive, the applies go through the queue strictly one after another.

Take three effects, A, B and C, all loaded at the same moment. Today only A's apply is in the queue; B's is enqueued after A's has run, and C's after B's. If the queue is drained once a frame, which the comment suggests, that costs about three frames for three effects, and grows with the content. With each effect queueing its own passes as soon as it is loaded, all three applies can be waiting at the next drain.

The other weakness is what happens when a pass throws. `Apply` has already set `effect.CurrentTechnique = technique` by then, and the exception goes straight out of both loops. The remaining passes are never applied, so they can still stall the first frame that uses them, and the technique is not put back although the summary of `Apply` promises it. The effect probably stays cached in the library, so the game would go on to draw with whichever technique happened to fail.

Suppose an effect Water has the techniques Near and Far, each with one pass P0, Far is current, and Near's pass throws "bad state". At present the failed list gets "Water: bad state", Far is never applied and the effect is left on Near. Afterwards the entry reads "Water: technique 'Near', pass 'P0': bad state", Far's pass is applied as well, and the effect is on Far again. If Far's pass threw too, its fault would follow in the same entry after a semicolon.

I put the load and the apply of one effect into a small async method, `Warm`, and let `pending` hold its tasks. The alternative is a second loop that awaits every load, collects the applies and then awaits those, but it would hold back an effect that loaded early until the loop got to it and need its own error handling for each stage. With one task per effect, a load that throws simply faults that task, and the existing catch around the await still turns it into "name: message" as it does now.

For the pass failures I collect strings in a list rather than throw an aggregate at the end. A pass that fails is a finding here, not a reason to stop, and the list is easy to join into one line. I keep one entry per effect instead of one per pass, because the launcher's check probably turns the failed list into its exit code and its output, and a count of effects is what the list means now. An effect counts as loaded only when its list of faults is empty, so no name can land in both lists.

The out of memory exception keeps its special treatment. The new catch around `pass.Apply()` has the same filter as the one in the loop, so it escapes from `Apply`, faults the task and comes out of `Run` when that task is awaited. Other effects may still be in flight then, but that is already so for their loads.

Two orders need care. The report stays in name order, because `pending` is filled in that order and awaited in that order, whatever finishes first. The order in which passes are applied now follows the loads as they complete, which nothing should depend on, since each `Apply` is a single piece of queued work. The fault list is written on the graphics thread and read only after the await on that work, so it needs no lock. The game starts `Run` through `Task.Run` and discards the task, and its call stays as it is. More applies can now fall into one drain, so one early frame may be longer; for a warm-up that seems the right trade, though how the queue limits its work still has to be checked.

A test should pin down that several loaded effects have their applies queued without the first being awaited, and that the loaded names come back sorted even when loads complete out of order. With an effect whose pass can be made to fail, it should also check that the entry names technique and pass, that a later technique is still applied, and that `CurrentTechnique` is what it was before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Warms every effect <paramref name="library"/>'s source lists, in name order. A known-broken
     /// effect is not asked for at all; any other that fails to load or apply is reported with its
-    /// error, and the rest still load.
+    /// error, and the rest still load. Where a pass fails to apply, the report names its technique
+    /// and pass, and the other passes of that effect are still applied.
     /// </summary>
     public static async Task<EffectWarmupReport> Run(ShaderLibrary library, RenderQueue<GraphicsDevice> gpu)
     {
@@ -24,9 +25,10 @@
         var broken = new List<string>();
         var failed = new List<string>();
 
-        // Every load is started before any is awaited, so the graphics thread makes them in one
-        // run of its queue rather than one a frame.
-        var pending = new List<(string Name, Task<GameEffect> Effect)>();
+        // Every effect is under way before any is awaited, and each queues its passes as soon as it
+        // is loaded, so the graphics thread can take many in one run of its queue rather than one
+        // a frame.
+        var pending = new List<(string Name, Task<List<string>> Warming)>();
         foreach (var name in library.Source.Names.Order(StringComparer.OrdinalIgnoreCase))
         {
             if (library.Source.Skips(name))
@@ -36,16 +38,22 @@
                 continue;
             }
 
-            pending.Add((name, library.Load(name)));
+            pending.Add((name, Warm(library.Load(name), gpu)));
         }
 
-        foreach (var (name, effect) in pending)
+        foreach (var (name, warming) in pending)
         {
             try
             {
-                var made = await effect.ConfigureAwait(false);
-                await gpu.Enqueue(_ => Apply(made.Effect)).ConfigureAwait(false);
-                loaded.Add(name);
+                var faults = await warming.ConfigureAwait(false);
+                if (faults.Count == 0)
+                {
+                    loaded.Add(name);
+                }
+                else
+                {
+                    failed.Add($"{name}: " + string.Join("; ", faults));
+                }
             }
             catch (Exception thrown) when (thrown is not OutOfMemoryException)
             {
@@ -56,8 +64,23 @@
         return new EffectWarmupReport(loaded, broken, failed);
     }
 
-    /// <summary>Applies every pass of every technique, leaving the current technique as it was.</summary>
-    private static void Apply(Effect effect)
+    /// <summary>
+    /// Waits for one effect to load and applies its passes on the graphics thread. Returns a line
+    /// for each pass that failed, none when all applied; a failed load is thrown.
+    /// </summary>
+    private static async Task<List<string>> Warm(Task<GameEffect> loading, RenderQueue<GraphicsDevice> gpu)
+    {
+        var made = await loading.ConfigureAwait(false);
+        var faults = new List<string>();
+        await gpu.Enqueue(_ => Apply(made.Effect, faults)).ConfigureAwait(false);
+        return faults;
+    }
+
+    /// <summary>
+    /// Applies every pass of every technique, leaving the current technique as it was. A pass that
+    /// fails is added to <paramref name="faults"/> and the next one is tried.
+    /// </summary>
+    private static void Apply(Effect effect, List<string> faults)
     {
         var current = effect.CurrentTechnique;
         foreach (var technique in effect.Techniques)
@@ -65,7 +88,14 @@
             effect.CurrentTechnique = technique;
             foreach (var pass in technique.Passes)
             {
-                pass.Apply();
+                try
+                {
+                    pass.Apply();
+                }
+                catch (Exception thrown) when (thrown is not OutOfMemoryException)
+                {
+                    faults.Add($"technique '{technique.Name}', pass '{pass.Name}': {thrown.Message}");
+                }
             }
         }
 
